The coverage helper answers "is this code live?" and "is it live with scorers and red cards?", but there is no matching yes/no check for the stats bucket (codes 1–6). Callers who need it must call the full mapping and compare the result themselves. The same numeric bounds are also typed separately in every method, so a new check would be a fourth copy that could drift from the others. Please add a stats-coverage check and have all the checks agree on one set of bounds, without changing what any existing code maps to.

Today `GetIsgCoverageType` sorts a nullable code into buckets. Null gives None, 0 gives Unknown, 1 to 6 gives LiveWithStats, 7 to 14 gives LiveWithGoalScorersAndRedCards, 15 to 21 gives Live, and anything else gives NotLive. Next to it sit two boolean shortcuts. `IsLive` is true for 1 to 21. `IsLiveWithScorersAndRedCards` is true for 1 to 14. Each of them writes out its own literal bounds, and the file header admits this and warns that moving a boundary means editing every method by hand.

The missing piece is the narrowest question of all: does this code carry stats? The LiveWithStats bucket has no boolean of its own, although the other live groupings do. Code that wants that answer has to call `GetIsgCoverageType` and compare the enum, which breaks the pattern the file already offers.

I add `IsLiveWithStats(int? issValue)` and shape it exactly like its two siblings: a local flag that starts false, a `HasValue` check, one range comparison inside it, and a return of the flag. Its doc comment ties it to `GetIsgCoverageType` in the same way the `IsLive` comment does. It is true exactly when the mapping gives LiveWithStats. That means 1 to 6, and null, 0, negatives and 7 upwards give false.

I could write the new method as a comparison against the result of `GetIsgCoverageType`. That would remove duplication for this one method only. The other two checks would still carry their own literals, and the file would then mix two styles. The header already points at the real weakness: the bounds 1, 6, 14 and 21 are spelled out in several places. So I put them in four private constants once: `FirstLiveCode`, `LastLiveWithStatsCode`, `LastLiveWithGoalScorersAndRedCardsCode` and `LastLiveCode`. The mapping, both existing checks and the new one all compare against them. The constants are private, so no public surface grows beyond the new method, and nothing outside the class can come to depend on them.

In the mapping I express the lower edges of the second and third buckets as "greater than the previous bucket's last code" rather than giving them constants of their own. For whole numbers, `issValue > LastLiveWithStatsCode` is the same as the old `issValue >= 7`, and `> LastLiveWithGoalScorersAndRedCardsCode` is the same as `>= 15`. Writing it this way also means the buckets stay contiguous by construction if a boundary ever moves, and no gap or overlap can be introduced by editing one number. The lifted comparisons on `int?` behave as before: null never reaches them, because of the earlier `HasValue` return in the mapping and the `HasValue` guards in the checks.

Existing results do not change at all. Take code 6. The mapping still gives LiveWithStats, `IsLive` is still true and `IsLiveWithScorersAndRedCards` is still true. The new `IsLiveWithStats` is also true. Take code 7. The mapping still gives LiveWithGoalScorersAndRedCards and both old checks are still true, while `IsLiveWithStats` is false. Take code 22 or -3. The mapping still falls through to NotLive, as the comment at the end of the mapping says, and every check returns false. The admin livebox probably only calls `GetIsgCoverageType` with its stored coverage value, and it gets the same bucket as before.

Some comments need attention. The file header must change, because its claim that the boolean checks repeat the bounds is no longer true once they share constants. It also now counts three yes/no questions instead of two. I describe the constants in a short comment above them, giving the order in which the ranges follow one another. The inline remarks "BETWEEN 1 AND 21" and "BETWEEN 1 AND 14" stay accurate, since the constants hold those values. The doc comment on `IsLiveWithScorersAndRedCards` about 1 to 14 spanning two buckets also stays true, so I leave both alone. The new method gets a matching inline remark for 1 to 6.

The edge cases worth pinning down in a test sit at each boundary. `IsLiveWithStats` should give false for null, 0 and -1, true for 1 and 6, and false for 7 and 21. For the existing members, a test should check that `GetIsgCoverageType` still gives the same bucket at 0, 1, 6, 7, 14, 15, 21 and 22. It should also check that `IsLive` and `IsLiveWithScorersAndRedCards` still flip at 21/22 and 14/15. Finally, a test across a range such as -2 to 25 can assert that `IsLiveWithStats` is true exactly where the mapping gives LiveWithStats. That assertion is the consistency the constants exist to protect.

Nothing else in the file needs to change. The enum values, the public method names and their signatures stay as they are. The new method is the only addition callers can see, and existing calls compile and behave identically.

@@ -1,13 +1,22 @@
 /*
- * Maps a nullable integer coverage code to an IsgCoverageType and answers two yes/no live
- * questions from the same code ranges: 1–6, 7–14 and 15–21. The boolean checks repeat these range
- * bounds rather than calling GetIsgCoverageType, so moving a boundary in one method needs the same
- * change in the others to keep them aligned.
+ * Maps a nullable integer coverage code to an IsgCoverageType and answers three yes/no live
+ * questions from the same code ranges: 1–6, 7–14 and 15–21. The range bounds are held once in
+ * private constants that every method compares against, so moving a boundary there keeps the
+ * mapping and the boolean checks aligned.
  */
 namespace com.dranelio.enums
 {
     public static class IsgCoverageTypeHelper
     {
+        // Inclusive bounds of the live code ranges. Codes from FirstLiveCode up to
+        // LastLiveWithStatsCode carry stats, the next range up to
+        // LastLiveWithGoalScorersAndRedCardsCode carries goal scorers and red cards, and the
+        // last range up to LastLiveCode is plain live coverage.
+        private const int FirstLiveCode = 1;
+        private const int LastLiveWithStatsCode = 6;
+        private const int LastLiveWithGoalScorersAndRedCardsCode = 14;
+        private const int LastLiveCode = 21;
+
         public static IsgCoverageType GetIsgCoverageType(int? issValue)
         {
             if (!issValue.HasValue)
@@ -18,15 +27,15 @@
             {
                 return IsgCoverageType.Unknown;
             }
-            if (issValue >= 1 && issValue <= 6)
+            if (issValue >= FirstLiveCode && issValue <= LastLiveWithStatsCode)
             {
                 return IsgCoverageType.LiveWithStats;
             }
-            if (issValue >= 7 && issValue <= 14)
+            if (issValue > LastLiveWithStatsCode && issValue <= LastLiveWithGoalScorersAndRedCardsCode)
             {
                 return IsgCoverageType.LiveWithGoalScorersAndRedCards;
             }
-            if (issValue >= 15 && issValue <= 21)
+            if (issValue > LastLiveWithGoalScorersAndRedCardsCode && issValue <= LastLiveCode)
             {
                 return IsgCoverageType.Live;
             }
@@ -48,7 +57,7 @@
             if (issValue.HasValue)
             {
                 // If ISS value BETWEEN 1 AND 21 then it is Live
-                if (issValue >= 1 && issValue <= 21)
+                if (issValue >= FirstLiveCode && issValue <= LastLiveCode)
                     isLive = true;
             }
             return isLive;
@@ -67,10 +76,29 @@
             if (issValue.HasValue)
             {
                 // If ISS value BETWEEN 1 AND 14 then it is Live
-                if (issValue >= 1 && issValue <= 14)
+                if (issValue >= FirstLiveCode && issValue <= LastLiveWithGoalScorersAndRedCardsCode)
                     isLiveWithScorersAndRedCards = true;
             }
             return isLiveWithScorersAndRedCards;
         }
+
+
+        /// <summary>
+        /// True exactly when GetIsgCoverageType would return LiveWithStats, that is for codes 1 to
+        /// 6; null, 0, negatives and codes from 7 upwards give false.
+        /// </summary>
+        public static bool IsLiveWithStats(int? issValue)
+        {
+            bool isLiveWithStats = false;
+
+            // If there is a value then
+            if (issValue.HasValue)
+            {
+                // If ISS value BETWEEN 1 AND 6 then it is Live with stats
+                if (issValue >= FirstLiveCode && issValue <= LastLiveWithStatsCode)
+                    isLiveWithStats = true;
+            }
+            return isLiveWithStats;
+        }
     }
 }
